BOM expansion source rows can only be created empty, one at a time. Code that starts from a list of materials and auxiliary properties must fill both ids itself, drop repeated combinations itself, and work out itself which rows belong to which combination.

Callers should be able to create a row with both ids already set, and to turn a list of material and auxiliary property combinations into one row per distinct combination, in order of first appearance. They should also be able to read a row's combination and group existing rows by it. Creating an empty row must work as before.

Today the only factory here is CreateInstance without arguments. It asks the shared dynamic type for a new object, casts it to DynamicObject and hands it back. Nothing about the material or the auxiliary property is taken in, so a caller who knows both ids has to wrap the object and assign MaterialId_Id and AuxPropId in separate steps. Forget one of them and the row still looks valid, yet it describes the wrong source.

The second gap is that nothing in the class treats the two ids as belonging together. For a source row the material alone is not enough: the same material with two auxiliary property values is two different things to expand. Each id has its own long property, and any code that wants to compare, deduplicate or look up rows has to pair them by hand. That is knowledge about the row, so I want it in the row wrapper and not repeated around it.

Take three requested combinations, written as material then auxiliary property: (1001, 0), (1001, 0) and (1001, 7). With the present factory a straightforward loop calls CreateInstance three times and ends up with three objects, two of them for the same source, and the ids still have to be assigned afterwards. With the new CreateInstances the same list gives two rows: the first with material 1001 and auxiliary property 0, the second with 1001 and 7. The repeated combination is skipped because the set of seen keys already holds it.

For the key I use Tuple of two longs, material first. It compares by value, works directly in a HashSet and a Dictionary, and needs no new type. A KeyValuePair would also compare by value, but its Key and Value names suggest that one id maps to the other, which is misleading here. A string made from both ids would need a separator and would lose the typing that this wrapper exists to give. The weak spot of a tuple is that both items are long, so swapping them compiles. I therefore state the order in the comments, and SourceKey is the one place that builds a key from a row.

The filled factory is an overload of CreateInstance and builds on the empty one. It wraps the new object and assigns through the existing MaterialId_Id and AuxPropId setters, so I do not write to the dynamic properties by a second route. The MaterialId_Id setter goes through base.SetValue, and the wrapper here is made from a bare object with no form model. That constructor is presumably meant for this use, but how the base class behaves without a model still has to be checked. The overload returns DynamicObject like the empty version, so its result fits wherever that one's does, and the call without arguments still resolves to the existing method.

CreateInstances preserves the order of first appearance. I add to the list at the moment the HashSet accepts a key, and do not enumerate the set afterwards, because a HashSet promises no order. Returning a List also means the rows are created once, at the call. A lazy iterator would make fresh objects on every enumeration, which would be a nasty surprise for someone who walks the result twice and expects the same rows.

The other direction is finding rows by combination. GroupBySourceKey maps each key to a list of rows and not to a single row, because rows that come from elsewhere may well repeat a combination, and silently keeping the first or the last would lose data. If rows A, B and C have keys (1001, 0), (1001, 7) and (1001, 0), the result has two entries: A and C in that order under the first key, and B under the second. The lists hold the very objects passed in, so a caller can go on to change them.

There are limits to accept. SourceKey is computed on each read, so it follows later changes to either id, while a dictionary built earlier does not move a row whose ids change afterwards. An auxiliary property of 0 is an ordinary value: it is neither a wildcard nor merged with other values of the same material. A null entry in either input is not filtered out, since it names no source. An empty input gives an empty list or an empty dictionary.

Around this, little else has to change. The generic collections need their namespace imported, and Tuple comes from System, which is already there. The opening comment should mention that both ids act as one key, and the class gets a short summary saying so. No property is registered and no alias is touched, so the shape of the dynamic type stays as it is.

Tests should pin down that the filled CreateInstance returns an object whose two ids read back as 1001 and 7 in the right places, which catches a swap. They should cover the three-combination list above, checking both the count and the order, and the grouping of A, B and C, including that the grouped objects are the same references. One more check is worthwhile: after changing AuxPropId on a wrapper, SourceKey gives the new value.

@@ -3,6 +3,7 @@
  * with typed long accessors for the auxiliary property id and the material id. The type and its
  * properties live in static fields shared by every wrapper, CreateInstance builds new objects of
  * that type, and the implicit conversion lets a raw DynamicObject stand in for a wrapper.
+ * CreateInstances and GroupBySourceKey treat the material id and auxiliary property id as one key.
  */
 namespace IxbeNo.Core.MFG.ENG.BomExpand
 {
@@ -11,7 +12,12 @@
     using Kingdee.BOS.Orm.DataEntity;
     using Kingdee.BOS.Orm.Metadata.DataEntity;
     using System;
+    using System.Collections.Generic;
 
+    /// <summary>
+    /// A source row stands for one material together with one auxiliary property value. Keys made
+    /// of the two ids always hold the material id first.
+    /// </summary>
     public class BomBackwardSourceDynamicRow : IdView
     {
         /// <summary>
@@ -46,6 +52,36 @@
             return (DynamicObjectType.CreateInstance() as DynamicObject);
         }
 
+        /// <summary>
+        /// Creates a row that already carries its material id and auxiliary property id.
+        /// </summary>
+        public static DynamicObject CreateInstance(long materialId, long auxPropId)
+        {
+            DynamicObject obj = CreateInstance();
+            BomBackwardSourceDynamicRow row = new BomBackwardSourceDynamicRow(obj);
+            row.MaterialId_Id = materialId;
+            row.AuxPropId = auxPropId;
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates one row per distinct key (material id, auxiliary property id), in order of first
+        /// appearance.
+        /// </summary>
+        public static List<DynamicObject> CreateInstances(IEnumerable<Tuple<long, long>> sourceKeys)
+        {
+            List<DynamicObject> rows = new List<DynamicObject>();
+            HashSet<Tuple<long, long>> seen = new HashSet<Tuple<long, long>>();
+            foreach (Tuple<long, long> key in sourceKeys)
+            {
+                if (seen.Add(key))
+                {
+                    rows.Add(CreateInstance(key.Item1, key.Item2));
+                }
+            }
+            return rows;
+        }
+
         public BomBackwardSourceDynamicRow(DynamicObject obj) : base(obj)
         {
         }
@@ -62,6 +98,17 @@
                 return new BomBackwardSourceDynamicRow(obj);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The material id and auxiliary property id as one key, read afresh on every access.
+        /// </summary>
+        public Tuple<long, long> SourceKey
+        {
+            get
+            {
+                return Tuple.Create(this.MaterialId_Id, this.AuxPropId);
+            }
         }
 
         public long AuxPropId
@@ -88,6 +135,26 @@
                 base.SetValue(MaterialId_IdProperty, "FMaterialId", base.DataEntity, value);
             }
         }
+
+        /// <summary>
+        /// Groups rows by SourceKey. Rows that share a key keep their input order.
+        /// </summary>
+        public static Dictionary<Tuple<long, long>, List<DynamicObject>> GroupBySourceKey(IEnumerable<DynamicObject> rows)
+        {
+            Dictionary<Tuple<long, long>, List<DynamicObject>> groups = new Dictionary<Tuple<long, long>, List<DynamicObject>>();
+            foreach (DynamicObject obj in rows)
+            {
+                Tuple<long, long> key = new BomBackwardSourceDynamicRow(obj).SourceKey;
+                List<DynamicObject> sameKey;
+                if (!groups.TryGetValue(key, out sameKey))
+                {
+                    sameKey = new List<DynamicObject>();
+                    groups.Add(key, sameKey);
+                }
+                sameKey.Add(obj);
+            }
+            return groups;
+        }
     }
 
 }
